The amulet insert dialog assumes that its armor is always in forge storage. If the armor is gone when the dialog is opened for it, opening fails partway. If it leaves while the dialog is up, detaching from it fails too, and the storage listeners stay registered. Opening the dialog for an armor that is no longer stored should give the player the dialog with no armor chosen and leave a warning in the log with the armor id. Switching away from or cleaning up after a vanished armor should work normally. Armors still in storage should behave as today.

The dialog looks up its armor by id in three places, and each one indexes DataCenter.ForgeStorage.Items with that id and uses the result straight away. InitWithArmor does it with armorId, SubscribeModelEvents and UnsubscribeModelEvents do it with mArmor.ItemId. None of them has an answer for an id that storage does not hold, although armor is something the player can presumably lose between one screen and the next.

Opening is the simplest case. InitWithArmor runs InitCommonUI first and only then looks the armor up. I expect the indexer to throw for an unknown key, as a dictionary does. If it returned null instead, or if the entry were not an armor so that the cast gave null, the method would carry on to OnArmorSelected, which according to the comment here reads mArmor.TypeId. Either way the player is left with a dialog that has its common parts set up but no armor selected.

The unsubscribe side is worse, because it runs during cleanup. UnsubscribeModelEvents looks up the entry again merely to remove a handler, and that lookup stands ahead of UnInitAmuletAutoInsert and UnInitArmorAutoSet. If it fails, both storage handlers stay registered. When this happens during disposal, they probably keep a closed dialog alive and reacting to newly forged items. It also blocks recovery: SetArmor has to unsubscribe before it replaces mArmor, so the player cannot move from a vanished armor to one that exists.

The cause of that second failure is that the code asks storage for an object it already had in hand when it subscribed. The right object to detach from is the one the handler was attached to, whatever storage contains now. So I remember it in a field, mObservedArmorItem, set when subscribing and cleared when unsubscribing. A guarded lookup in UnsubscribeModelEvents would also stop the exception, but it would skip the removal for a vanished entry, and if another object had taken over the same id it would detach from the wrong one. Wrapping the lookup in a try and catch has the same flaw and hides unrelated faults as well.

For the lookups that remain I want one small helper, FindStoredArmor, that returns the armor with a given id or null. It walks Items.Values filtered to ArmorModel and compares ItemId. That is a linear scan where there was an index, but it happens only when the dialog opens or its subscriptions are renewed, so the cost should not matter. Filtering by type also folds the wrong-kind case into the missing case, which suits InitWithArmor, since neither gives it an armor to show.

When InitWithArmor finds nothing, I fall back to InitEmpty, the existing way to open the dialog without an armor. The player can then choose another armor instead of facing a broken window. I do the lookup before InitCommonUI so that the fallback does not prepare the common parts twice. The player needs no new text for this, but a developer should be able to tell the fallback from an ordinary empty opening, so a warning with the armor id goes to the Unity log.

Take armorId 42 with no such item in storage. Under the present lines InitCommonUI runs, the lookup or the following OnArmorSelected fails, and UpdateBuyButtonsState is never reached. Under the new lines FindStoredArmor(42) gives null, the warning names 42, InitEmpty runs and the method returns. If 42 is a stored armor, the same sequence of calls as before follows, with the found armor passed to SetArmor.

Now take a dialog open on armor 7 which then leaves storage, after which the player picks armor 9. At present SetArmor reaches UnsubscribeModelEvents, the lookup of 7 fails, and 9 is never taken. With the remembered entry, OnUpdateArmorModel is removed from the object that represented 7, the field becomes null, both ItemAdded handlers are removed, and SubscribeModelEvents attaches to the entry for 9.

Subscribing needs its own check. If mArmor is set but no longer stored, there is nothing to attach to, so the field stays null and the method continues to the storage handlers. The comment on SetArmor explains its order by the lookup through the old ItemId, which stops being the reason, so it has to be reworded. DialogAmuletCraftProcessMediator calls InitWithArmor and then TryInsertAmulet; after a fallback that second call should simply leave the amulet waiting for an armor, which still has to be checked.

Tests should pin down that InitWithArmor with an unknown id does not throw and leaves no armor selected, and that a known id still selects its armor. They should also remove the current armor from storage, dispose the dialog, and assert that neither ItemAdded nor the old entry's ModelUpdated still holds a handler. A last case should switch from a removed armor to a stored one and confirm that an update of the new entry reaches the dialog exactly once.

@@ -139,6 +139,12 @@
     /// </summary>
     private Action<ForgeStorageItemModel> mOnArmorForgedAction;
     private Action<ForgeStorageItemModel> mOnAmuletForgedAction;
+
+    /// <summary>
+    /// The forge storage entry that OnUpdateArmorModel is attached to, or null while it is attached
+    /// to none. Kept so that the handler can be removed even after the armor has left storage.
+    /// </summary>
+    private ForgeStorageItemModel mObservedArmorItem;
     
     /// <summary>
     /// Set whenever a grid is rebuilt; LateUpdate repositions all three grids once and clears the
@@ -186,10 +192,21 @@
     ///<summary>Call this to init dialog with armor selected: probably called from armor banner 'incrustate' button</summary> 
     public void InitWithArmor(int armorId)
     {
+        ArmorModel armor = FindStoredArmor(armorId);
+        if (armor == null)
+        {
+            // The armor is gone, so there is nothing to select. Open without an armor instead of
+            // failing halfway; the player can still choose another one.
+            UnityEngine.Debug.LogWarning("Amulet insert dialog: armor " + armorId +
+                " is not in forge storage, opening without an armor");
+            InitEmpty();
+            return;
+        }
+
         InitCommonUI();
         // SetArmor must come before OnArmorSelected, which reads mArmor.TypeId. InitCommonUI
         // already created the adapters that OnArmorSelected fills.
-        SetArmor(DataCenter.ForgeStorage.Items[armorId] as ArmorModel);
+        SetArmor(armor);
         mArmorRarity.gameObject.SetActive(true);
 
         SetupBasicEvents();
@@ -262,9 +279,9 @@
 
     /// <summary>
     /// Returns early for the same reference, so subscriptions are not redone. Unsubscribing must
-    /// happen before mArmor is replaced, because the handler is removed from the storage entry
-    /// found by the old armor's ItemId. A null armor leaves only the storage ItemAdded handlers
-    /// registered.
+    /// happen before subscribing again, because SubscribeModelEvents overwrites the remembered
+    /// storage entry that the handler is removed from. A null armor, or one that is not in forge
+    /// storage, leaves only the storage ItemAdded handlers registered.
     /// </summary>
     public void SetArmor(ArmorModel newArmor)
     {
@@ -277,14 +294,24 @@
         SubscribeModelEvents();
     }
 
+    /// <summary>
+    /// Returns the armor with this id, or null if forge storage holds no such armor.
+    /// </summary>
+    private ArmorModel FindStoredArmor(int itemId)
+    {
+        return DataCenter.ForgeStorage.Items.Values.OfType<ArmorModel>()
+            .FirstOrDefault(x => x.ItemId == itemId);
+    }
+
     private void SubscribeModelEvents()
     {
         if (mArmor != null)
         {
             // The handler is attached to the forge storage entry for this ItemId, not to the
-            // mArmor reference itself.
-            ForgeStorageItemModel im = DataCenter.ForgeStorage.Items[mArmor.ItemId];
-            im.ModelUpdated += OnUpdateArmorModel;
+            // mArmor reference itself. An armor that has left storage has no entry to attach to.
+            mObservedArmorItem = FindStoredArmor(mArmor.ItemId);
+            if (mObservedArmorItem != null)
+                mObservedArmorItem.ModelUpdated += OnUpdateArmorModel;
         }
         // Both ItemAdded handlers were removed by UnsubscribeModelEvents and are registered again
         // here.
@@ -343,10 +370,12 @@
     private void UnsubscribeModelEvents()
     {
 
-        if (mArmor != null)
-        {
-            ForgeStorageItemModel im = DataCenter.ForgeStorage.Items[mArmor.ItemId];
-            im.ModelUpdated -= OnUpdateArmorModel;
+        // Uses the remembered entry instead of a lookup by id, so a missing armor cannot keep the
+        // storage handlers below from being removed.
+        if (mObservedArmorItem != null)
+        {
+            mObservedArmorItem.ModelUpdated -= OnUpdateArmorModel;
+            mObservedArmorItem = null;
         }
         UnInitAmuletAutoInsert();
         UnInitArmorAutoSet();
